Dragging a location mark on the timeline is imprecise and hard to back out of. The mark jumps so that it centres on the pointer, so a slight shake during a plain click changes the repeat point or dead end. A drag cannot be abandoned, and if the mouse is taken away midway, the mark goes on following the pointer with no button held.

The mark should move only by the distance dragged and ignore movement too small to be a drag. Its starting place should stay faintly visible during a drag, Escape should return it there, and losing the mouse should end the drag where it stands.

The present drag rests on one flag. Pressing the left button sets isDragging to whatever CaptureMouse returns, and every later move computes Location from the pointer position plus HorizontalOffset, divided by the pixels per second. Nothing records where on the mark the press landed or what Location was at the time. Those two missing facts account for most of what feels wrong.

Take 80 pixels a second at a scale of 1, no horizontal offset, and a mark at 2 seconds, so MarkX is 160. If I press at 164, near the right edge of the triangle, and my hand drifts to 165, the present lines set Location to 165 / 80, or 2.0625 seconds. I meant only to click, and the mark has moved five pixels for one pixel of motion. If I carry on to 204, a drag of 40 pixels, I get 2.55 seconds, although 40 pixels is exactly half a second.

The cure for the jump is to remember the distance between the pointer and the mark at the press, and subtract it on every move. With a press at 164 that distance is 4, so a pointer at 204 gives 200 / 80, which is 2.5 seconds. I prefer this to adding a time delta to the starting Location, because HorizontalOffset or the scale may change while the button is down. With a pixel distance the mark stays under the same point of the pointer at the next move, whereas a delta measured from the press would drift away from it.

The grab distance alone still lets a one-pixel shake alter the time. I therefore want the drag to begin only once the pointer has travelled the system's minimum horizontal drag distance from the press point. With the usual setting of four pixels, the move from 164 to 165 leaves Location at 2 seconds. Once that distance has been passed, hasMoved stays true for the rest of the gesture, so the pointer can come back towards the start and make an adjustment smaller than the tolerance.

The stuck drag comes from isDragging being cleared only in the button-up handler. If something else takes the capture, or the window loses it, that handler may never run for this element, and the next move over the mark still passes the isDragging check. Overriding OnLostMouseCapture is the natural place to close this. Checking the button state inside OnMouseMove would also stop the movement, but only at the next move, and the starting mark and the key handler would linger until then.

For Escape I need key input during the drag. Making the marker focusable and focusing it on press would work, but it would take the keyboard away from whatever the user was working in, and other timeline shortcuts probably depend on that focus. Instead I listen to PreviewKeyDown on the containing window for the length of the drag only. The handler marks Escape as handled, so a single press does not also close a dialog or clear a selection further down. Window.GetWindow can return null when the element is hosted outside a WPF window; in that case the drag still works and only Escape is unavailable.

Losing the capture and pressing Escape should not mean the same thing. After lost capture I leave Location where the last move put it, since the user did not ask to undo anything. Escape is an explicit request, so it writes back originLocation, the very TimeSpan read at the press, and not a value recomputed from pixels. In the example that is exactly 2 seconds. If the pointer never left the tolerance there is nothing to restore, and I skip the write so that a two-way binding does not see a needless one.

Since Escape goes back to a definite place, it helps to show that place. While hasMoved is true, OnRender draws the same triangle at the starting location with reduced opacity, underneath the live mark. This means the drawing has to work for an arbitrary x, so the geometry code becomes DrawMark, and the conversion inside MarkX becomes ToX, which takes a time. The faint mark then follows the horizontal offset and scale just as the real one does.

All endings go through EndDrag. It clears the flags before releasing the capture, because the release raises the lost-capture notification and calls EndDrag again; the second call returns at once. It also detaches the window handler, so the window does not hold on to the marker, and asks for a redraw, because Location may not change at the end and the faint mark must still disappear.

One consequence is worth knowing. After Escape the capture is gone while the button is still down, so the eventual release goes to whatever lies under the pointer, and the marker no longer marks that release as handled. I expect the ruler to act on presses and not on releases, but that still has to be checked.

Tests should pin down the example: a press at 164 and a move to 165 leaves 2 seconds, a move to 204 gives 2.5 seconds, and Escape from there gives 2 seconds again. Another case should take the capture away after a move and confirm that further moves change nothing while the reached Location remains. A last one should drag far past the left end and check that Location still stops at zero.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A mark on the ruler at Location (the repeat point, the dead end); LengthPerSecond × ScaleFactor
-	/// pixels a second, drawn from HorizontalOffset. Dragging it moves Location (bound both ways).
+	/// pixels a second, drawn from HorizontalOffset. Dragging it moves Location (bound both ways) by the
+	/// distance dragged; the starting place stays faintly visible meanwhile, and Escape returns to it.
 	/// </summary>
 	public sealed class LocationMarker : FrameworkElement
 	{
@@ -49,14 +50,32 @@
 		}
 
 		private const double halfWidth = 5D;
+		private const double originOpacity = 0.4D;
 		private bool isDragging;
+		private bool hasMoved;
+		private double pressX;
+		private double grabOffset;
+		private TimeSpan originLocation;
+		private Window dragWindow;
 
-		private double MarkX => Location.TotalSeconds * LengthPerSecond * ScaleFactor - HorizontalOffset;
+		private double MarkX => ToX(Location);
+
+		private double ToX(TimeSpan location) => location.TotalSeconds * LengthPerSecond * ScaleFactor - HorizontalOffset;
 
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			base.OnRender(drawingContext);
-			var x = MarkX;
+			if (hasMoved)
+			{
+				drawingContext.PushOpacity(originOpacity);
+				DrawMark(drawingContext, ToX(originLocation));
+				drawingContext.Pop();
+			}
+			DrawMark(drawingContext, MarkX);
+		}
+
+		private void DrawMark(DrawingContext drawingContext, double x)
+		{
 			var mark = new StreamGeometry();
 			using (var context = mark.Open())
 			{
@@ -78,7 +97,17 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
+			pressX = e.GetPosition(this).X;
+			grabOffset = pressX - MarkX;
+			originLocation = Location;
 			isDragging = CaptureMouse();
+			if (isDragging)
+			{
+				// The marker never takes the focus, so Escape is watched for on the window.
+				dragWindow = Window.GetWindow(this);
+				if (dragWindow != null)
+					dragWindow.PreviewKeyDown += OnDragKeyDown;
+			}
 			e.Handled = true;
 		}
 
@@ -86,18 +115,50 @@
 		{
 			base.OnMouseMove(e);
 			if (!isDragging) return;
+			var x = e.GetPosition(this).X;
+			// A shake during a click is not a drag.
+			if (!hasMoved && Math.Abs(x - pressX) < SystemParameters.MinimumHorizontalDragDistance) return;
+			hasMoved = true;
 			var pixelsPerSecond = LengthPerSecond * ScaleFactor;
 			if (pixelsPerSecond > 0D)
-				Location = TimeSpan.FromSeconds(Math.Max(0D, (e.GetPosition(this).X + HorizontalOffset) / pixelsPerSecond));
+				Location = TimeSpan.FromSeconds(Math.Max(0D, (x - grabOffset + HorizontalOffset) / pixelsPerSecond));
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonUp(e);
 			if (!isDragging) return;
+			EndDrag();
+			e.Handled = true;
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			EndDrag();
+		}
+
+		private void OnDragKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape) return;
+			e.Handled = true;
+			var restore = hasMoved;
+			EndDrag();
+			if (restore)
+				Location = originLocation;
+		}
+
+		// Releasing the capture comes back here through OnLostMouseCapture, so the flags go first.
+		private void EndDrag()
+		{
+			if (!isDragging) return;
 			isDragging = false;
+			hasMoved = false;
+			if (dragWindow != null)
+				dragWindow.PreviewKeyDown -= OnDragKeyDown;
+			dragWindow = null;
 			ReleaseMouseCapture();
-			e.Handled = true;
+			InvalidateVisual();
 		}
 	}
 }
